MainViewModel has four constructors that each repeat the same five setup steps: assign the equipment collection, set the save path, clear the write-protect callback, build the IPv4 address list and reset the firmware-update parameters. They differ only in which collection and which path they start from. Any future setup step has to be added four times, and missing one would leave some callers with a half-initialised view model. Setup should live in one place while every constructor keeps its current behaviour, so that the default constructor used by both windows and the path constructor act exactly as they do now.

Each of the four constructors of MainViewModel writes out the same body. It assigns meldariaEquipments, sets equipmentFilePath, sets ShowDialog_WriteProtected to null, calls getIPAddress() and then Init_FirmwareUpdateParameter(). Only two things vary. One is whether the collection comes from the caller or is a fresh ObservableCollection<MELDARIAEquipment>. The other is whether the path comes from the caller or is the empty string. Apart from those two, all four bodies are identical, blank lines included.

The problem is maintenance, not a present bug. Today the copies agree, but nothing keeps them in step. If I later add a setup step, for example another call next to getIPAddress(), I have to remember all four places. Missing the default constructor would matter most, because the main window and two dialogs in another part of the program construct the view model with no arguments. The duplication also hides which two values actually distinguish the constructors. A reader has to diff four blocks by eye to see that only the first two assignments differ.

The standard C# way to express this is constructor chaining with ": this(...)". I will keep the two-argument constructor, the one taking a collection and a filePath, as the only one with a real body, since it is the most general. The other three will pass their fixed values on to it. The parameterless constructor passes a new ObservableCollection<MELDARIAEquipment>() and "". The collection-only constructor passes its argument and "". The path-only constructor passes a new collection and its filePath. Each of the three delegating bodies becomes empty.

I also looked at the other shape the code suggests: a private Initialize(collection, path) helper that every constructor calls. It would remove the duplication too, but it is the older workaround for when chaining is not possible. Here chaining is possible, and it keeps the language's guarantee that exactly one constructor body does the work. A helper would also leave four method calls that could drift apart in argument order. Optional parameters on a single constructor would change the public signatures, and that could affect callers compiled against the present overloads. Chaining keeps all four signatures exactly as they are.

One detail needs checking. The class has field initializers: dispatcher reads Application.Current.Dispatcher, and settingFilePath, defaultFolder, defaultSettingFile and fileFilter are initialised where they are declared. In C#, field initializers run only in constructors that do not delegate through this(...). With chaining they run once, inside the two-argument constructor, before its body. Today each constructor runs them once before its own body, so the count and the order relative to the body stay the same. This includes the read of Application.Current.Dispatcher, so the requirement for a running WPF Application is unchanged.

The order of the setup steps also stays the same. The delegating constructors have empty bodies, so nothing runs after the target constructor returns. The observable sequence is still: assign the collection, set the path, clear the callback, resolve the host addresses, and reset ID, Password, the three firmware paths and UseProxy through their notifying setters. Those setters still call NotifyPropertyChanged, which raises nothing because no subscriber is attached, as before.

Two concrete inputs show the outcome. Today, new MainViewModel() leaves meldariaEquipments as a new empty collection and equipmentFilePath as "". commandSave() therefore sees an empty path and returns false. After the change, the parameterless constructor forwards a new empty collection and "" to the general constructor, which stores them the same way, and commandSave() still returns false. Take new MainViewModel("C:\\data\\list.xml") as the second case. Today it stores a new empty collection and that path, so commandSave() writes an empty equipment list to it. After the change, the path constructor forwards a new collection and "C:\\data\\list.xml", which gives the same two field values and the same save target.

Nulls need a moment's thought. If a caller passes a null filePath to the path constructor, today it is stored as null, and commandSave() rejects it through string.IsNullOrEmpty. Forwarding a null string through this(...) stores null in the same field, so the behaviour is identical. If a caller passes a null collection to the collection constructor, today it is stored without a check. The forwarded value is stored the same way, and I do not add a guard, because that would change behaviour that callers may rely on and is outside this task.

The doc comments on the collection constructor and the path constructor stay accurate. The collection reference is still stored as is, and filePath still becomes the commandSave target. I will add a short summary on the two-argument constructor saying that the others delegate to it and that it is where the fields are set, the address list is built and the update parameters are reset. That tells the next maintainer where a new setup step belongs. The file-level comment says every constructor fills the address list and resets the update parameters. That remains true, because every constructor now does so through the chain.

There are three places to change, in file order. The first is the parameterless constructor, whose body reduces to a chained call. The second is the collection-only constructor, reduced the same way. The third covers the path-only constructor and the doc comment that now introduces the general constructor. These last two sit next to each other and form one region. The general constructor's body itself stays as it is. No caller needs to change, because no signature, name or accessibility changes.

A test should confirm that each constructor still produces the same state. After new MainViewModel(), MELDARIAEquipments should be non-null and empty, commandSave() should return false, ID and Password should be "", and UseProxy should be false. After the collection constructor, MELDARIAEquipments should be the same reference that was passed in. After the path constructor with a writable temporary path, commandSave() should return true and create the file. In every case ipv4Addresses should be non-null. These need an Application instance because of the dispatcher field.

This is purely structural. Results, exceptions, defaults and the order of side effects are unchanged for every overload, and the only difference a reader sees is that setup now has a single home.

@@ -135,16 +135,8 @@
 
 
         public MainViewModel()
-        {
-            meldariaEquipments = new ObservableCollection<MELDARIAEquipment>();
-
-            equipmentFilePath = "";
-
-            ShowDialog_WriteProtected = null;
-
-            getIPAddress();
-
-            Init_FirmwareUpdateParameter();
+            : this(new ObservableCollection<MELDARIAEquipment>(), "")
+        {
         }
         
         /// <summary>
@@ -152,16 +144,8 @@
         /// list.
         /// </summary>
         public MainViewModel(ObservableCollection<MELDARIAEquipment> meldariaEquipments)
-        {
-            this.meldariaEquipments = meldariaEquipments;
-
-            equipmentFilePath = "";
-
-            ShowDialog_WriteProtected = null;
-
-            getIPAddress();
-
-            Init_FirmwareUpdateParameter();
+            : this(meldariaEquipments, "")
+        {
         }
         
         /// <summary>
@@ -169,18 +153,14 @@
         /// refuses to save.
         /// </summary>
         public MainViewModel(string filePath)
-        {
-            meldariaEquipments = new ObservableCollection<MELDARIAEquipment>();
-
-            equipmentFilePath = filePath;
-
-            ShowDialog_WriteProtected = null;
-
-            getIPAddress();
-
-            Init_FirmwareUpdateParameter();
-        }
-
+            : this(new ObservableCollection<MELDARIAEquipment>(), filePath)
+        {
+        }
+
+        /// <summary>
+        /// Every other constructor delegates here, so this is the only place where the fields are
+        /// set, the address list is built and the update parameters are reset.
+        /// </summary>
         public MainViewModel(ObservableCollection<MELDARIAEquipment> meldariaEquipments, string filePath)
         {
             this.meldariaEquipments = meldariaEquipments;
